The connection test for an end point waits a fixed three seconds for a single TCP connect and then gives up. On a slow network or with a remote listener that is briefly busy, the admin screen reports a working interface as unreachable, and there is no way to change that without rebuilding the domain. The composition should be able to choose how long each connection test waits and how many times it tries before reporting failure. Today's behaviour, one try of three seconds, must stay the default, and out-of-range settings should be refused at startup.

Right now `TestEndPointConnection` opens one `TcpClient`, starts `ConnectAsync` against the end point's address and port, and waits on it with `Wait(ConnectionTimeout)`. `ConnectionTimeout` is a private static readonly field fixed at `TimeSpan.FromSeconds(3)`. The result is true only when the wait finishes in time and `client.Connected` is set. Any exception, such as a refused connection or an address that does not resolve, is caught and turned into false.

The weakness is that both numbers are baked in. There is one attempt, and it waits three seconds. Nothing in the constructor or the method signature lets a deployment say that its VistA or HL7 partners sit behind a slow link, or that a listener sometimes drops the first connection attempt. The method sits behind `IInterfacesService`, so its signature is part of a contract the admin shell consumes, and I don't want to touch it. The composition root builds the service with `new InterfacesService(interfaceRepository, domainEvents)`, so the constructor is the natural place to take the settings.

I could add a per-call timeout to `TestEndPointConnection` itself. That changes the public contract and pushes the choice onto whoever clicks the button. The timeout is really a property of the environment the service runs in, not of one request. I could also read a config setting inside the domain, but this class takes everything through its constructor, so a constructor option fits its existing style.

The plan is to keep the current two-argument constructor exactly as callers use it and have it chain to a new constructor. The new one takes a `TimeSpan` timeout and an attempt count. The attempt count is optional and defaults to one, so a composition that only cares about the timeout passes three arguments. The existing call in the composition keeps compiling and keeps today's three seconds and single attempt.

Overload resolution needs a quick check. With two arguments, both constructors are candidates only if the new one could omit its timeout, and it can't, because the timeout is required. Even if it could, C# prefers the candidate whose parameters are all supplied. The three-argument form binds to the new constructor with the default attempt count.

The fixed values become public defaults: a static readonly `TimeSpan` for the timeout and a `const int` for the attempts. The count has to be a constant because it serves as the optional parameter's default value. Keeping both defaults in fields also documents them. The private name `ConnectionTimeout` goes away, which is safe since nothing outside the class could refer to it.

Validation happens at construction. `Task.Wait(TimeSpan)` accepts -1 milliseconds as "infinite" and throws `ArgumentOutOfRangeException` for other negative values and for anything above `int.MaxValue` milliseconds. An infinite wait would let one test hang the admin shell. A zero timeout would make every test fail unless the connect completed synchronously. So I require a strictly positive timeout no larger than `int.MaxValue` milliseconds, and an attempt count of at least one. Throwing `ArgumentOutOfRangeException` from the constructor surfaces a bad setting when the container is composed. Otherwise it would only surface as a mysterious false on the first test. As it is today, `Wait`'s exception would be swallowed and reported as "unreachable".

The connect logic moves into a private helper that returns a plain bool. The public method then loops up to the configured number of attempts and stops at the first success. Each attempt needs its own `TcpClient`: a client whose connect failed or timed out is not reusable, and disposing it per attempt still closes any socket it opened. The helper keeps the existing try/catch and the `Wait(...) && client.Connected` test unchanged, now using the instance timeout. So the meaning of "success" is identical to today.

The comment that says Wait returns false "within three seconds" becomes false once the timeout is configurable, so it has to read "within the configured timeout". The method's summary should say it succeeds on any of the configured attempts. The file header describes the class's duties and mentions testing end points over TCP, so it gains a sentence on the timeout and attempts and their defaults.

I deliberately add no pause between attempts. A refused connection throws almost immediately, so retrying at once costs nothing. A timed-out attempt has already waited the full timeout, so a further delay would only stretch the worst case. That worst case stays easy to state: attempts times timeout, which under the defaults is still one times three seconds. A separate delay setting could come later if a listener needs it, but it is not part of this need.

Take an HL7 end point whose listener accepts after about four seconds because of a slow link. Today the single wait of three seconds returns false and the test reports false. The admin then disables a perfectly good interface. With the composition passing a five-second timeout, the same connect finishes inside the wait, `Connected` is true, and the test reports true.

Take a port that nothing listens on, with three attempts configured. Today `ConnectAsync` faults quickly, `Wait` rethrows as an `AggregateException`, the catch returns false, and the result is false. Under the new lines each of the three attempts goes through the same path and returns false. The loop ends and the result is still false, after roughly three quick refusals rather than one. A null end point behaves as today: the dereference happens inside the helper's try, each attempt yields false, and the result is false.

A test should pin down several things. The two-argument constructor still gives a single three-second attempt. A listener that accepts on the first connect returns true without further attempts. A closed local port returns false for any attempt count. Zero, negative, -1 millisecond and oversized timeouts, and an attempt count of zero, are rejected with `ArgumentOutOfRangeException` naming the parameter. A local listener that refuses once and then accepts could show that a second attempt turns the result into true, though that is harder to stage reliably with plain sockets.

@@ -5,6 +5,8 @@
  * Service commands look up the service through single_service and save it without a version. Only
  * the port change first raises a domain event, before saving. A lookup that finds no match throws
  * a NotFound BusinessException.
+ * A connection test waits up to a configurable timeout for each TCP connect and tries a configurable
+ * number of times; unless the composition passes other values it makes one attempt of three seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,46 @@
     public class InterfacesService : IInterfacesService
     {
         /// <summary>
-        /// This is the longest a connection test waits for the TCP connect to finish.
-        /// </summary>
-        private static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(3);
+        /// This is the longest a connection attempt waits for the TCP connect to finish when no timeout is configured.
+        /// </summary>
+        public static readonly TimeSpan DefaultConnectionTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// This is how many times a connection test tries to connect when no count is configured.
+        /// </summary>
+        public const int DefaultConnectionAttempts = 1;
         private readonly IInterfaceRepository _interfaceRepository;
         private readonly DomainEvents _domainEvents;
+        private readonly TimeSpan _connectionTimeout;
+        private readonly int _connectionAttempts;
 
         public InterfacesService(IInterfaceRepository interfaceRepository, DomainEvents domainEvents)
-        {
+            : this(interfaceRepository, domainEvents, DefaultConnectionTimeout, DefaultConnectionAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Lets the composition choose how long each connection attempt waits and how many attempts a connection
+        /// test makes before it reports failure.
+        /// </summary>
+        public InterfacesService(IInterfaceRepository interfaceRepository, DomainEvents domainEvents, TimeSpan connectionTimeout,
+            int connectionAttempts = DefaultConnectionAttempts)
+        {
+            // Task.Wait would accept -1 ms as an endless wait, which could hang a connection test, and it rejects
+            // anything above int.MaxValue milliseconds, so only positive timeouts within that range are allowed.
+            if (connectionTimeout <= TimeSpan.Zero || connectionTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionTimeout), connectionTimeout,
+                    "The connection timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+            if (connectionAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionAttempts), connectionAttempts,
+                    "A connection test needs at least one attempt.");
+            }
             _interfaceRepository = interfaceRepository;
             _domainEvents = domainEvents;
+            _connectionTimeout = connectionTimeout;
+            _connectionAttempts = connectionAttempts;
         }
 
         public IEnumerable<InterfaceAdminDto> GetInterfaces(InterfaceRequestDto request = null)
@@ -58,25 +90,21 @@
         }
 
         /// <summary>
-        /// True when a TCP connection to the end point opens within the timeout.
+        /// True when a TCP connection to the end point opens within the configured timeout on any of the
+        /// configured attempts.
         /// </summary>
         public DtoGeneric<bool> TestEndPointConnection(VbecsEndPointDto endPoint)
         {
-            using (var client = new TcpClient())
-            {
-                try
+            // The test stops at the first attempt that connects. There is no pause between attempts, so the
+            // longest a test can take is the number of attempts times the timeout.
+            for (var attempt = 0; attempt < _connectionAttempts; attempt++)
+            {
+                if (try_connect(endPoint))
                 {
-                    // Wait returns false when the connect has not finished within three seconds,
-                    // and Connected confirms that it succeeded. A refused connection or a bad
-                    // address surfaces as an exception, which yields false; disposing the client
-                    // closes any socket it opened.
-                    return new DtoGeneric<bool>(client.ConnectAsync(endPoint.Address, endPoint.PortNumber).Wait(ConnectionTimeout) && client.Connected);
+                    return new DtoGeneric<bool>(true);
                 }
-                catch (Exception)
-                {
-                    return new DtoGeneric<bool>(false);
-                }
-            }
+            }
+            return new DtoGeneric<bool>(false);
         }
 
         public DtoGeneric<bool> RestartService(Guid serviceId)
@@ -159,6 +187,27 @@
                 ?? throw new BusinessException(BusinessExceptionEnum.NotFound, $"No service was found by provided Guid [{id}]");
         }
 
+        private bool try_connect(VbecsEndPointDto endPoint)
+        {
+            // Each attempt uses a fresh client, because a client whose connect failed or timed out cannot be
+            // reused.
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    // Wait returns false when the connect has not finished within the configured timeout,
+                    // and Connected confirms that it succeeded. A refused connection or a bad
+                    // address surfaces as an exception, which yields false; disposing the client
+                    // closes any socket it opened.
+                    return client.ConnectAsync(endPoint.Address, endPoint.PortNumber).Wait(_connectionTimeout) && client.Connected;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
         private static VbecsEndPointDto dto(IVbecsEndPoint endPoint)
         {
             // A null end point maps to null, which leaves an interface without a broker end point
